When a base is locked by a timed block, such as the lock-attack magic, nothing on the base shows it. The player only notices when sending troops or attacking from it stops working, and nothing says when it will work again. Bases should be able to carry an optional marker that appears while a timed block is active and disappears when the last overlapping block ends. If the marker holds a text label, it should count down the whole seconds left. Other code should also be able to ask how long the block still lasts. Bases without the marker must behave as today.

Today Block raises isBlocked and starts a WaitForUnlock coroutine for each call. A pendingBlocks counter makes sure only the last of several overlapping blocks restores the state saved by the first. The logic is sound, but it is invisible. Nothing in the block path touches any GameObject, and the class keeps no record of when the block will end. Each coroutine knows only its own duration, so "how long is this base still locked" cannot be answered anywhere.

The class already has a pattern for this kind of thing. hero_flag is an optional child found by name in Start. Its scale is cached, it is hidden at once, and ShowHeroFlag and HideHeroFlag guard against it being null. I want the block marker to follow the same pattern. It will be an optional child named block_flag with a cached scale, hidden in Start and popped in with an iTween scale from zero like the hero flag. Prefabs that lack the child then behave exactly as before. Gates overrides Start but calls base.Start, so it picks up the lookup too.

For the countdown I need one end time shared by all overlapping blocks. I will keep a blockedUntil field. On the first pending block it is set to Time.time plus the duration. On later blocks it only moves forward, and only when the new block reaches past the current end. This mirrors how the pendingBlocks counter already works. The base unlocks when the longest block expires, and blockedUntil then matches the moment the last WaitForUnlock brings the counter back to zero. A new public read-only property, BlockTimeLeft, returns zero while pendingBlocks is zero and otherwise returns blockedUntil minus Time.time, clamped at zero. The clamp matters because WaitForSeconds finishes on the first frame at or after the deadline, so for a frame the raw difference can be slightly negative.

Here is how the example already in the Block comment plays out. Block(2) at t=0 saves isBlocked=false, sets blockedUntil to 2 and shows the marker. Block(3) at t=1 leaves the saved state alone and pushes blockedUntil to 4, because 4 is later than 2. At t=1 BlockTimeLeft is 3. At t=2.5 it is 1.5, and the label reads "2" because I round up. At t=4 the second coroutine brings pendingBlocks to zero, restores false and hides the marker. Under the present lines the same calls give the same isBlocked timeline, but there is no marker and no way to read the 3 or the 1.5.

A second case shows that a shorter block does not shorten the countdown. Block(5) at t=0 followed by Block(1) at t=2 keeps blockedUntil at 5, because 3 is not later than 5. The marker stays up through t=3, when the second coroutine merely decrements the counter to 1, and it vanishes at t=5.

For the label, I look up a TextMesh with GetComponentInChildren on the marker once in Start, while the marker is still active so the lookup can find it. I chose a coroutine that refreshes the text every tenth of a second over adding an Update method. Subclasses of this class may well declare their own Update, and Unity would then call theirs and never the base one. A coroutine also costs nothing while no block is running. It loops while pendingBlocks is above zero and writes Mathf.CeilToInt of BlockTimeLeft. A label therefore shows "0" only once BlockTimeLeft has reached zero.

The coroutine needs a guard. If one block ends and another starts inside the same tenth of a second, the old loop sees pendingBlocks above zero again and keeps running. Without a guard, ShowBlockFlag would start a second loop on top of it. A blockTimerRunning flag, set when the loop starts and cleared when it exits, lets ShowBlockFlag skip starting another loop. The surviving loop keeps updating the text correctly anyway, because it reads the shared end time.

I show the marker from the branch of Block that already handles the first pending block, the pendingBlocks++ == 0 test. Later overlapping blocks then do not restart the pop-in animation. blockedUntil is set before ShowBlockFlag runs, so the first label write sees the right value. I hide the marker where WaitForUnlock already restores isBlocked, inside the --pendingBlocks == 0 test. HideBlockFlag stops any scale tween still running on the marker before snapping it to zero and deactivating it. Otherwise a block shorter than half a second could leave a tween on the object that fights the next ShowBlockFlag.

One deliberate edge concerns the state saved by the first block. If isBlocked was already true from some direct assignment when the first timed block began, it stays true after the last timed block ends, as it does today. The marker still hides at that point. The marker and BlockTimeLeft describe timed blocks only, not every reason isBlocked might be set, and I will say so in the comments so nobody reads the marker as a mirror of isBlocked.

Block(0) or a negative time still behaves as now for isBlocked. WaitForSeconds returns on a later frame and the counter unwinds. The marker flashes for that short span and BlockTimeLeft reads zero throughout. I see no reason to special-case that.

Nothing a caller relies on changes. Block keeps its signature, and the lock-attack magic still calls it with its blockTime. isBlocked is written at the same moments with the same values. Count, the hero flag, AnimateFlag and ProcessColors are untouched. The only additions callers can notice are the public block_flag field, hidden in the inspector like hero_flag, and the BlockTimeLeft property. The header comment and the Block comment need updating so they mention the marker and the new end-time bookkeeping. The existing example stays true and gains the expected BlockTimeLeft values.

A test should pin down several things. BlockTimeLeft is zero before any block. It equals the longest remaining duration across overlapping Block calls, so the 2-then-3 case gives 3 at t=1, and it is not reduced by a shorter later block. It returns to zero together with isBlocked being restored. With a block_flag child present, the child should be active while pendingBlocks is positive and inactive after the last unlock, without a second countdown loop starting for overlapping blocks. With no child, Block must run without touching anything new.

@@ -5,7 +5,8 @@
  * Count is written. The Count setter clamps the count, updates the counter label that a subclass
  * assigns, toggles the hero flag and asks PlayerController to check for a tank. AnimateFlag
  * shrinks the flag, then ReduceComplete recolors it by owner and bounces it back, while Block
- * layers timed blocks with a pending counter.
+ * layers timed blocks with a pending counter. While a timed block is pending, an optional
+ * block_flag child is shown and any TextMesh under it counts down the seconds left.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,8 @@
     
     [HideInInspector] public GameObject hero_flag;
     
+    [HideInInspector] public GameObject block_flag;
+    
     [HideInInspector]public GameObject build;
     
     [HideInInspector]public bool isBlocked = false;
@@ -47,6 +50,10 @@
     bool isReducing = false;
     private bool previousBlocked;
     private int pendingBlocks;
+    private float blockedUntil;
+    private bool blockTimerRunning;
+    private TextMesh blockTimer;
+    Vector3 blockFlagScale;
 	// Use this for initialization
     void Awake ()
     {
@@ -87,6 +94,15 @@
             hero_flag = heroFlag.gameObject;
             heroFlagScale = hero_flag.transform.localScale;
             hero_flag.active = false;
+        }
+        // block_flag is optional as well; it marks timed blocks started by Block and may carry a
+        // TextMesh that shows the whole seconds left.
+        Transform blockFlag = transform.FindChild("block_flag");
+        if (blockFlag != null) {
+            block_flag = blockFlag.gameObject;
+            blockFlagScale = block_flag.transform.localScale;
+            blockTimer = block_flag.GetComponentInChildren<TextMesh>();
+            block_flag.active = false;
         }
     }
     
@@ -129,6 +145,18 @@
             PlayerController.CheckForTank(this);
         }
     }
+    
+    /// <summary>
+    /// Seconds until the last pending timed block ends, or 0 when no Block call is pending.
+    /// Only blocks started by Block are counted, not other writes to isBlocked.
+    /// </summary>
+    public float BlockTimeLeft {
+        get {
+            if (pendingBlocks == 0)
+                return 0;
+            return Mathf.Max (0, blockedUntil - Time.time);
+        }
+    }
     /// <summary>
     /// Grows the flag from zero to its stored scale over half a second; iTween then calls
     /// ReduceComplete2 on this object, which plays the flag's sound.
@@ -152,6 +180,40 @@
     }
     
     /// <summary>
+    /// Grows the block flag from zero to its stored scale over half a second and starts the
+    /// countdown when the flag carries a TextMesh.
+    /// </summary>
+    void ShowBlockFlag ()
+    {
+        if (block_flag == null)
+            return;
+        block_flag.active = true;
+        block_flag.transform.localScale = Vector3.zero;
+        iTween.ScaleTo (block_flag, iTween.Hash ("scale", blockFlagScale, "time", .5f));
+        if (blockTimer != null && !blockTimerRunning)
+            StartCoroutine (UpdateBlockTimer ());
+    }
+    
+    void HideBlockFlag ()
+    {
+        if (block_flag == null)
+            return;
+        iTween.Stop (block_flag);
+        block_flag.transform.localScale = Vector3.zero;
+        block_flag.active = false;
+    }
+    
+    IEnumerator UpdateBlockTimer ()
+    {
+        blockTimerRunning = true;
+        while (pendingBlocks > 0) {
+            blockTimer.text = Mathf.CeilToInt (BlockTimeLeft).ToString ();
+            yield return new WaitForSeconds (.1f);
+        }
+        blockTimerRunning = false;
+    }
+    
+    /// <summary>
     /// When the flag is inactive or missing, ReduceComplete runs at once so the colors are still
     /// updated for the new owner.
     /// </summary>
@@ -202,9 +264,15 @@
     {
         // Example: Block(2) at t=0 saves isBlocked=false; Block(3) at t=1 saves nothing. The first
         // wait ends at t=2 with one block still pending, so the base stays blocked until t=4, when
-        // false is restored.
-        if (pendingBlocks++ == 0)
+        // false is restored. BlockTimeLeft reads 3 at t=1 because the end moves out to t=4; a
+        // shorter later block never pulls the end in. The block flag shows from t=0 to t=4.
+        if (pendingBlocks++ == 0) {
             previousBlocked = isBlocked;
+            blockedUntil = Time.time + time;
+            ShowBlockFlag ();
+        } else if (Time.time + time > blockedUntil) {
+            blockedUntil = Time.time + time;
+        }
         isBlocked = true;
         StartCoroutine (WaitForUnlock (time));
     }
@@ -212,8 +280,10 @@
     IEnumerator WaitForUnlock (float time)
     {
         yield return new WaitForSeconds (time);
-        if (--pendingBlocks == 0)
+        if (--pendingBlocks == 0) {
             isBlocked = previousBlocked;
+            HideBlockFlag ();
+        }
     }
 
 	public void ProcessColors ()
